The code that loads operators keeps two copies of the same knowledge in two places. The mapping from table columns to operator fields is written out in full once for filling an existing object and again for building a new one. The lookups by name and by identity each carry their own copy of the steps that take a found row to the cached object. A change to one copy can easily miss the other, and operators then load differently depending on the path. Each rule should exist once, with every result, exception and callback outcome unchanged for callers.

There are two ways to load an operator, and each is written out twice. FillObject copies seventeen assignments from a DataRow into this, and ConvertDataRow makes the same assignments on a new Operator called entity. Separately, GetOperatorByFullName and GetOperatorByIdentity both run a query, take TypeID and ID from the first row, find the manager for that type and ask it for the object. Nothing ties either pair together except the care of whoever changes one of them.

The column mapping is the riskier pair. Suppose a column is introduced and only FillObject learns to read it. An object loaded through ConvertDataRow then silently has that property at its default. If the object is later saved through an Update that writes every editable column, the default would probably overwrite the stored value. No compiler error and no exception points at the omission.

The comments show the copies drifting already. FillObject explains that the password column holds the encrypted form, that Question goes straight to the enum, that IDCardNO matches through a case-insensitive name lookup, and that PrivilegeID and Photo land in differently named properties. The same assignments in ConvertDataRow carry none of this. Someone reading only that copy could take the IDCardNO spelling for a mistake, so the explanations belong beside the single mapping.

For the mapping I want one private static method, AssignFromRow, that takes the target operator and the row. ConvertDataRow creates its plain Operator, passes it in and returns it. FillObject passes this. The assignments already written against entity can serve as the method body as they stand, so column names, conversions and order need no retyping, and retyping is where a consolidation like this usually goes wrong.

The obvious alternative is for ConvertDataRow to call FillObject on a new object. That does not fit, because the two differ on purpose in how they fail. FillObject catches everything and reports false with the message through its callback, while ConvertDataRow lets the exception reach its caller. Routing one through the other would mean turning a message back into an exception and losing its type. Sharing only the assignments leaves each method its own error policy.

Order matters for one outcome. Take a row with every column except Remark. Under the present lines FillObject assigns everything from ID through ModifyDateTime, fails on Remark, and calls back with false and the exception message, leaving BindPrivilegeID and HeadPortraitBuff as they were. With AssignFromRow the same assignments run in the same order inside the same try block, so the same fields are set, the same two are untouched and the same message comes back.

For ConvertDataRow that row throws today at the Remark access, and it still throws there, only one call deeper. A null row behaves the same way: the Operator is created first, then the first column access on the null reference fails. I do not put a null check in AssignFromRow, because FillObject already returns early on a null row and ConvertDataRow documents that it throws.

Passing this from FillObject is also safe for the privileged variants. The assignments go through the same properties on the same instance, whichever subclass it is, and the helper never creates an object. ConvertDataRow keeps producing a plain Operator whatever TypeID the row holds, so GetOperatorByServiceID, which the base manager relies on to find a service's administrator, gets the kind of object it gets now.

The lookups call for a different shared step. Once each has built its SQL, everything after it depends only on the statement and the callback. ResolveThroughManager therefore takes exactly those two. The callback body in GetOperatorByFullName becomes the body of that method, and both public lookups shrink to building their statement and handing it over. The method assumes TypeID in column 0 and ID in column 1, and its comment says so.

One difference between the lookups has to be settled. The name lookup also selects ServiceID and reads it into a local that the manager call does not take. The identity lookup selects just TypeID and ID. Keeping the third read in a shared method would break the identity path, since its result has no column 2. I drop ServiceID from the name query along with the unused local. The manager is still asked with the type and ID alone, so the object found does not depend on it.

As an example, take an identity whose ID is 48 and whose row exists. Today GetOperatorByIdentity reads the type and 48 from the row, gets the manager and forwards its flag, with the object cast to Operator. With the shared method the same statement goes to the same query call, the same two values are read, and the callback gets the same pair. A lookup by name that finds an operator with ID 48 also ends in a request for its type and 48.

The outcomes without an object must stay distinct, because the cloud handlers probably branch on them. No matching row gives true with null, meaning the query worked and found nobody. A query error gives false with null, and so does a type with no registered manager. A null callback is tolerated on every branch. ResolveThroughManager keeps all of that, and its comment spells the outcomes out so both lookups can depend on one statement of them.

I leave GetOperatorByServiceID out of the shared lookup although its outer shape looks similar. It builds its result from the row through ConvertDataRow instead of asking a manager, so it can only return a plain Operator. Folding it in would either change the type its callers receive or need a switch argument that hides the difference. It still gains from the single mapping, because that is the part it shares with FillObject.

Tests should build a DataTable with all the columns, load one row through both FillObject and ConvertDataRow, and compare every property, including the decrypted password and the portrait bytes. A second case should drop Remark and pin the false callback on one side and the exception on the other. For the lookups, a substitute database service, if one is practical, should cover a hit, an empty result, a query error and an unregistered type through both public methods. I also want to confirm that DBHelper.GetData does not throw on a null ServiceID, because that is the one case where leaving out the unused read could matter.

@@ -196,9 +196,21 @@
         /// </summary>
         public static void GetOperatorByFullName(string operatorName, Action<bool, Operator> resultAction)
         {
-            // The name is escaped before being placed inside single quotes; TypeID, ID and
-            // ServiceID come back in that column order.
-            string sql = string.Format("select TypeID,ID,ServiceID from Operator where Name = '{0}'", EscapeSqlText(operatorName));
+            // The name is escaped before being placed inside single quotes; TypeID and ID come
+            // back in the column order that ResolveThroughManager reads.
+            string sql = string.Format("select TypeID,ID from Operator where Name = '{0}'", EscapeSqlText(operatorName));
+            ResolveThroughManager(sql, resultAction);
+        }
+
+        /// <summary>
+        /// Runs a query whose first two columns are TypeID and ID, then loads the operator named by
+        /// the first row from the manager registered for its type, so privileged operators come
+        /// back as their own subclass. The callback gets the manager's flag and entity on a hit and
+        /// (true, null) when no row matches. It gets (false, null) on a query error or when no
+        /// manager exists for that type.
+        /// </summary>
+        private static void ResolveThroughManager(string sql, Action<bool, Operator> resultAction)
+        {
             DBServiceHelper.DBService.ExcuteSqlQuery(sql
                 , (dataTable, exception) =>
                 {
@@ -206,11 +218,10 @@
                     {
                         if (dataTable.Rows.Count > 0)
                         {
-                            // Column 0 is TypeID and column 1 is ID, matching the order of the
-                            // select list.
+                            // Column 0 is TypeID and column 1 is ID; every caller's select list
+                            // has to keep that order.
                             ObjectType typeID = (ObjectType)DBHelper.GetData<Int32>(dataTable.Rows[0][0]);
                             Int32 id = DBHelper.GetData<Int32>(dataTable.Rows[0][1]);
-                            int serviceID = DBHelper.GetData<Int32>(dataTable.Rows[0][2]);
                             BaseObjectManager manager;
                             if (BaseObjectManager.TryGetInstanceManager(typeID, out manager))
                             {
@@ -258,50 +269,7 @@
         public static void GetOperatorByIdentity(IdentityGUID identity, Action<bool, Operator> resultAction)
         {
             string sql = string.Format("select TypeID,ID from Operator where TypeID = {0} and ID = {1}", (int)identity.TypeID, identity.ID);
-            DBServiceHelper.DBService.ExcuteSqlQuery(sql
-                , (dataTable, exception) =>
-                {
-                    if (null == exception)
-                    {
-                        if (dataTable.Rows.Count > 0)
-                        {
-                            ObjectType typeID = (ObjectType)DBHelper.GetData<Int32>(dataTable.Rows[0][0]);
-                            Int32 id = DBHelper.GetData<Int32>(dataTable.Rows[0][1]);
-                            BaseObjectManager manager;
-                            if (BaseObjectManager.TryGetInstanceManager(typeID, out manager))
-                            {
-                                manager.TryGetCacheItem(typeID, id, (result, operatorObj) =>
-                                {
-                                    if (resultAction != null)
-                                    {
-                                        resultAction(result, operatorObj as Operator);
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                if (resultAction != null)
-                                {
-                                    resultAction(false, null);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (resultAction != null)
-                            {
-                                resultAction(true, null);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (resultAction != null)
-                        {
-                            resultAction(false, null);
-                        }
-                    }
-                });
+            ResolveThroughManager(sql, resultAction);
         }
         /// <summary>
         /// Removes rows by TypeID and ID only, without the ServiceID filter that the instance
@@ -412,31 +380,7 @@
 
             try
             {
-                this.ID = DBHelper.GetData<Int32>(dataRow["ID"]);
-                this.ServiceID = DBHelper.GetData<Int32>(dataRow["ServiceID"]);
-                this.Name = DBHelper.GetData<string>(dataRow["Name"]);
-                this.Password = DBHelper.GetData<string>(dataRow["Password"]);
-                // The column holds the encrypted form written by Insert and Update, so it is
-                // decrypted right after loading.
-                this.Password = EncryptDecryptHelper.Decrypt(this.Password);
-                this.Phone = DBHelper.GetData<string>(dataRow["Phone"]);
-                // Question is converted straight to the PwdQuestion enum by DBHelper.GetData,
-                // while serialization stores it as an Int32.
-                this.Question = DBHelper.GetData<PwdQuestion>(dataRow["Question"]);
-                this.PwdAnswer = DBHelper.GetData<string>(dataRow["PwdAnswer"]);
-                this.Address = DBHelper.GetData<string>(dataRow["Address"]);
-                // The column is looked up as IDCardNO; DataRow name lookup falls back to a
-                // case-insensitive match, so it finds the IDCardNo column used by Insert.
-                this.IDCardNo = DBHelper.GetData<string>(dataRow["IDCardNO"]);
-                this.Department = DBHelper.GetData<string>(dataRow["Department"]);
-                this.Job = DBHelper.GetData<string>(dataRow["Job"]);
-                this.CreateDateTime = DBHelper.GetData<DateTime>(dataRow["CreateDateTime"]);
-                this.ModifyDateTime = DBHelper.GetData<DateTime>(dataRow["ModifyDateTime"]);
-                this.Remark = DBHelper.GetData<string>(dataRow["Remark"]);
-                // PrivilegeID in the table maps to BindPrivilegeID, and Photo maps to
-                // HeadPortraitBuff.
-                this.BindPrivilegeID = DBHelper.GetData<Int32>(dataRow["PrivilegeID"]);
-                this.HeadPortraitBuff = DBHelper.GetData<byte[]>(dataRow["Photo"]);
+                AssignFromRow(this, dataRow);
 
                 if (resultAction != null)
                 {
@@ -453,32 +397,51 @@
         }
 
         /// <summary>
-        /// Uses the same column mapping as FillObject, but always creates a plain Operator whatever
-        /// TypeID the row holds. It has no try/catch, so a missing column or bad value throws to
-        /// the caller. A null row throws on the first column access.
+        /// Shares its column mapping with FillObject through AssignFromRow, but always creates a
+        /// plain Operator whatever TypeID the row holds. It has no try/catch, so a missing column
+        /// or bad value throws to the caller. A null row throws on the first column access.
         /// </summary>
         public static Operator ConvertDataRow(DataRow dataRow)
         {
             Operator entity = new Operator();
+            AssignFromRow(entity, dataRow);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// The only place where columns of the Operator table are mapped to properties. Values are
+        /// assigned one by one and exceptions are left to the caller, so a failure keeps whatever
+        /// was assigned before it. TypeID is not read, because the runtime type of the entity
+        /// already decides it.
+        /// </summary>
+        private static void AssignFromRow(Operator entity, DataRow dataRow)
+        {
             entity.ID = DBHelper.GetData<Int32>(dataRow["ID"]);
             entity.ServiceID = DBHelper.GetData<Int32>(dataRow["ServiceID"]);
             entity.Name = DBHelper.GetData<string>(dataRow["Name"]);
             entity.Password = DBHelper.GetData<string>(dataRow["Password"]);
+            // The column holds the encrypted form written by Insert and Update, so it is
+            // decrypted right after loading.
             entity.Password = EncryptDecryptHelper.Decrypt(entity.Password);
             entity.Phone = DBHelper.GetData<string>(dataRow["Phone"]);
+            // Question is converted straight to the PwdQuestion enum by DBHelper.GetData, while
+            // serialization stores it as an Int32.
             entity.Question = DBHelper.GetData<PwdQuestion>(dataRow["Question"]);
             entity.PwdAnswer = DBHelper.GetData<string>(dataRow["PwdAnswer"]);
             entity.Address = DBHelper.GetData<string>(dataRow["Address"]);
+            // The column is looked up as IDCardNO; DataRow name lookup falls back to a
+            // case-insensitive match, so it finds the IDCardNo column used by Insert.
             entity.IDCardNo = DBHelper.GetData<string>(dataRow["IDCardNO"]);
             entity.Department = DBHelper.GetData<string>(dataRow["Department"]);
             entity.Job = DBHelper.GetData<string>(dataRow["Job"]);
             entity.CreateDateTime = DBHelper.GetData<DateTime>(dataRow["CreateDateTime"]);
             entity.ModifyDateTime = DBHelper.GetData<DateTime>(dataRow["ModifyDateTime"]);
             entity.Remark = DBHelper.GetData<string>(dataRow["Remark"]);
+            // PrivilegeID in the table maps to BindPrivilegeID, and Photo maps to
+            // HeadPortraitBuff.
             entity.BindPrivilegeID = DBHelper.GetData<Int32>(dataRow["PrivilegeID"]);
             entity.HeadPortraitBuff = DBHelper.GetData<byte[]>(dataRow["Photo"]);
-
-            return entity;
         }
 
         #region DB操作
